The BMP library tests only cover half of each decision the user makes. The overwrite prompt is only ever declined, so nothing shows that accepting it really replaces the saved picture. The delete prompts for a BMP and for a group are only ever accepted. Cancelling the add dialog after typing a group and name is never checked. Blank input is only tried as an empty group and a single-space name. The tests should pin down the other answer of each prompt, a cancel that writes nothing, and the remaining blank inputs.

The first test saves a picture as Sky/One and then drops a different picture. It answers "No" to the overwrite prompt and checks that One still holds the first colour, VzPallet[234]. It never tries the opposite answer. If the code handled the prompt the wrong way round, or ignored the answer entirely, the existing check would still pass as long as a refusal is respected. Accepting the prompt is the common path for a user updating a picture, so it deserves a check of its own.

I want to avoid guessing which palette colour the second picture, dropped as VzPallet[241], turns into once saved. The tests show the mapping is not the identity. White with 239 saves as 234, and 240 later reads back as 223. So I compare two saved files instead. With studio.Answer set to "Yes", I save the current picture over Sky/One and then save it fresh as Sky/Two. Two gets no prompt because the name is new. If the overwrite happened, Pixel for One and Two agree. If it did not, One still carries 234 and differs from Two. I also check that the last message is the overwrite prompt text exactly as the existing assertion spells it, and that there are four messages by then. The three earlier ones are already asserted, and this adds the one new prompt. Finally I check that LB_BMPs ends up on "Two", matching the existing check that a fresh save selects its entry.

Take the first save of One under the current lines. The file holds 234 and the last message is the invalid-name error. After the new steps, One and Two both hold whatever the 241 picture saves as, and the last message is the overwrite prompt again.

Cancelling is only checked on an empty dialog in the first test, where nothing was typed. It matters more when a valid group and name are filled in, because that is when a careless handler might still create the folder or the list entry. I put this in a new test so the state before it is clean. It types "Sky" and "Kept", presses Button_Cancel, and then checks three things: the form is enabled again, no Sky folder exists under StudioBMPs, and LB_BitMapDir still lists only "Misc". The third test already shows that a fresh library lists exactly "Misc" once the extra group is gone, so that expectation is grounded.

For blank input, the existing checks cover the group "" and the name " ". The same new test adds the two mirror cases: a group of spaces, and an empty name with a valid group. A single-space name already gets "Error, Invalid BMP Name", so the code probably trims before testing. A group of spaces should then fail like the empty group, and an empty name like the single space. The messages are asserted in order against those two existing texts.

Checking the file system for the blank group is awkward. A path segment made only of spaces is normalised away on Windows, so a folder check on it would point at StudioBMPs itself and report true. I check the group list instead: after the rejected group it must still be only "Misc". For the empty name, the file would be Sky/.bmp, which is an ordinary path, so File.Exists works there. I deliberately do not assert on the Sky folder or the group list after the empty-name attempt. The save path might create the group before validating the name, and these lines do not settle that order.

In the third test, the BMP delete and group delete prompts are always accepted. The current Messages assertion lists "Are you sure you want to delete 'One' from the BMP list ?" and the matching group prompt, and the file and folder vanish afterwards. A refusal is never tried. Before the existing delete of One, I set studio.Answer to "No", press Button_DeleteBMP, and check that One.bmp still exists and LB_BMPs still lists just "One". Then I set the answer back to "Yes" so the existing delete goes ahead as before.

The group delete gets the same treatment. The BMP delete on the empty list stays as it is. It only reports "Error, no BMP Selected" and needs no answer. After it, I answer "No" to Button_DeleteDIR, check that the Sky folder is still on disk and still in LB_BitMapDir, restore "Yes", and let the existing delete remove it. For the list I use a containment check, not an exact sequence, because these lines do not fix the order of the two groups.

Declining adds one extra prompt to the message log each time. The final Messages assertion in that test is a complete sequence, so it must list six texts. They are: the One prompt twice, the no-BMP error, the Sky prompt twice, and the no-group error. This is a sharper check, not a looser one. It proves the prompt is shown every time, even when the answer is no.

The comment before the empty-list delete says the group delete "then removes the Sky folder". That stops being true of the first group delete, which is now declined. I reword it to say that a declined group delete keeps Sky and the accepted one removes the folder and its entry. The header comment also gets a short mention that both answers of the prompts and a cancel with filled-in fields are exercised.

Everything the new steps call is already available to the file. That covers studio.Answer, AddBmp, Pixel, Open<BmpFile>, the dialog's fields and buttons, the form's lists and buttons, Messages, Folder, and the LINQ Cast, Last and Count helpers through the existing System.Linq import. No new import is needed, and AddBmp and Pixel keep their signatures.

One assumption remains: that "Yes" is a valid value for studio.Answer, the counterpart of "No". The third test's deletes succeed without setting Answer, so the default already behaves like yes. Setting it explicitly only restores that behaviour after a refusal.

@@ -1,7 +1,9 @@
 /*
  * Exercises the BMP library of the main window: adding a picture under a group and name through
- * the BmpFile dialog, the overwrite prompt and input checks, repainting through an advanced
- * replace code, and loading and deleting BMPs and groups. AddBmp drives the dialog. Pixel reads
+ * the BmpFile dialog, cancelling it after filling it in, the overwrite prompt answered either way
+ * and input checks for blank groups and names, repainting through an advanced replace code, and
+ * loading and deleting BMPs and groups with both answers to the delete prompts. AddBmp drives the
+ * dialog. Pixel reads
  * the top-left pixel of the file saved under StudioBMPs.
  */
 using System.Drawing;
@@ -66,6 +68,41 @@
 				AddBmp(studio, "Sky", " ");
 				Assert.Equal(new[] { "BMP already in list with the name 'One'\r\nDo you wish to overwrite ?", "Error, Invalid Group Name", "Error, Invalid BMP Name" }, studio.Messages);
 				Assert.False(File.Exists(Path.Combine(studio.Folder, "StudioBMPs", "Sky", " .bmp")));
+				// Accepting the prompt replaces One with the picture dropped last, so it then matches
+				// Two, which is saved fresh from that same picture without any prompt.
+				studio.Answer = "Yes";
+				AddBmp(studio, "Sky", "One");
+				AddBmp(studio, "Sky", "Two");
+				Assert.Equal(Pixel(studio, "Sky", "Two").ToArgb(), Pixel(studio, "Sky", "One").ToArgb());
+				Assert.Equal("BMP already in list with the name 'One'\r\nDo you wish to overwrite ?", studio.Messages.Last());
+				Assert.Equal(4, studio.Messages.Count());
+				Assert.Equal("Two", form.LB_BMPs.SelectedItem);
+			}
+		}
+
+		[Fact]
+		public void CancellingAFilledDialogWritesNothingAndBlankGroupsAndNamesAreRejected()
+		{
+			using (var studio = new Studio())
+			{
+				var form = studio.Form;
+				studio.DropPicture(form.VzPallet[240]);
+				// Cancelling after typing a valid group and name creates neither the folder nor the
+				// list entry.
+				form.Button_AddBMP.PerformClick();
+				var dialog = studio.Open<BmpFile>();
+				dialog.CB_BMPGroup.Text = "Sky";
+				dialog.TB_BMPName.Text = "Kept";
+				dialog.Button_Cancel.PerformClick();
+				Assert.True(form.Enabled);
+				Assert.False(Directory.Exists(Path.Combine(studio.Folder, "StudioBMPs", "Sky")));
+				Assert.Equal(new[] { "Misc" }, form.LB_BitMapDir.Items.Cast<string>());
+				// A group of spaces fails like an empty group, and an empty name like a single space.
+				AddBmp(studio, "   ", "Two");
+				Assert.Equal(new[] { "Misc" }, form.LB_BitMapDir.Items.Cast<string>());
+				AddBmp(studio, "Sky", "");
+				Assert.Equal(new[] { "Error, Invalid Group Name", "Error, Invalid BMP Name" }, studio.Messages);
+				Assert.False(File.Exists(Path.Combine(studio.Folder, "StudioBMPs", "Sky", ".bmp")));
 			}
 		}
 
@@ -102,19 +139,30 @@
 				form.LB_BMPs.SelectedIndex = 0;
 				Studio.Raise(form.LB_BMPs, "OnClick", System.EventArgs.Empty);
 				Assert.Equal(form.VzPallet[223].ToArgb(), studio.Picture.GetPixel(0, 0).ToArgb());
+				// Declining the delete prompt keeps both the file and its list entry.
+				studio.Answer = "No";
+				form.Button_DeleteBMP.PerformClick();
+				Assert.True(File.Exists(Path.Combine(studio.Folder, "StudioBMPs", "Sky", "One.bmp")));
+				Assert.Equal(new[] { "One" }, form.LB_BMPs.Items.Cast<string>());
+				studio.Answer = "Yes";
 				form.Button_DeleteBMP.PerformClick();
 				Assert.False(File.Exists(Path.Combine(studio.Folder, "StudioBMPs", "Sky", "One.bmp")));
 				Assert.Empty(form.LB_BMPs.Items);
-				// With the list now empty, this delete only reports that no BMP is selected. The
-				// group delete then removes the Sky folder and its list entry.
+				// With the list now empty, this delete only reports that no BMP is selected. A declined
+				// group delete keeps Sky, and the accepted one then removes the folder and its entry.
 				form.Button_DeleteBMP.PerformClick();
+				studio.Answer = "No";
+				form.Button_DeleteDIR.PerformClick();
+				Assert.True(Directory.Exists(Path.Combine(studio.Folder, "StudioBMPs", "Sky")));
+				Assert.Contains("Sky", form.LB_BitMapDir.Items.Cast<string>());
+				studio.Answer = "Yes";
 				form.Button_DeleteDIR.PerformClick();
 				Assert.False(Directory.Exists(Path.Combine(studio.Folder, "StudioBMPs", "Sky")));
 				Assert.Equal(new[] { "Misc" }, form.LB_BitMapDir.Items.Cast<string>());
 				// With no group selected, the group delete reports an error instead.
 				form.LB_BitMapDir.SelectedIndex = -1;
 				form.Button_DeleteDIR.PerformClick();
-				Assert.Equal(new[] { "Are you sure you want to delete 'One' from the BMP list ?", "Error, no BMP Selected", "Are you sure you want to delete 'Sky' from the Group list ?\r\nAll BMPs in that group will also be deleted !!", "Error, no Group Selected" }, studio.Messages);
+				Assert.Equal(new[] { "Are you sure you want to delete 'One' from the BMP list ?", "Are you sure you want to delete 'One' from the BMP list ?", "Error, no BMP Selected", "Are you sure you want to delete 'Sky' from the Group list ?\r\nAll BMPs in that group will also be deleted !!", "Are you sure you want to delete 'Sky' from the Group list ?\r\nAll BMPs in that group will also be deleted !!", "Error, no Group Selected" }, studio.Messages);
 			}
 		}
 	}
